A match holds our goal count and the opponent's, but not the result. Any screen that shows a scoreline, or whether the match was won, drawn or lost, has to work it out and watch both counts itself.

Let a match offer both, ready for binding. There is no result until the opponent's goals are entered; after that, a missing count on our side means nil. When a goal count changes, listeners should also hear about the scoreline or the result, but only if that one really changed. Neither should be settable or mapped to the database.

Today Goals and OpponentGoals are two independent nullable integers. Each setter returns early on an equal value, stores a different one and raises a single notification under its own name. Nothing in the type relates the two, so a view that wants a scoreline has to bind to both, decide what null means, and do the comparison itself. Two screens that make that decision differently would show different results for the same match.

The main question is what null means, and it isn't the same on both sides. On the server our own goals are counted up one at a time, with an unset count treated as 0 before the first is added. The opponent's figure is written as a whole when someone supplies it. So a match in which we never score can keep Goals at null for good, while a null OpponentGoals means nobody has said yet.

That rules out the obvious condition of requiring both values. With Goals null and OpponentGoals 2, it would leave a plain defeat without any result. The opposite rule, treating either null as zero, is just as wrong: with Goals 1 and OpponentGoals null it would announce a win merely because the other figure hasn't been entered. I therefore let OpponentGoals decide whether there is a result at all, and read a missing Goals as 0 once there is.

I'm adding two read-only properties. Score is text with our goals first, such as "3 - 1", and Outcome is a nullable enum with Won, Drawn and Lost. Both are null while OpponentGoals is null. I keep our side first regardless of venue, because IsHome is a free string and I don't want a scoreline to depend on guessing which texts mean home. The enum stays nested in MatchDTO so that its name can't collide with a type in another namespace.

Computing both on read is better than storing them. A stored result would need refreshing from two setters and could drift from the counts, whereas a getter over _goals and _opponentGoals is always right. The cost is a comparison and a short string, which is nothing for an object of this kind.

A computed property is only useful for binding if something announces it, so the two goal setters have to take part. Always raising both extra names would be simpler, but it would break the promise that assignments which change nothing stay silent. Each setter instead takes the old Score and Outcome before storing, raises its own name as it does now, and then hands the old values to a small shared helper that raises only what differs.

Take a match with both counts null and set OpponentGoals to 2. Under the present lines a listener hears OpponentGoals and nothing else. Under the new ones it hears OpponentGoals, then Score, which now reads "0 - 2", then Outcome, which is Lost. Setting Goals to 1 afterwards gives Goals and Score, now "1 - 2", and no Outcome event, since the match is still lost. Moving Goals on to 2 raises all three, with "2 - 2" and Drawn.

The quiet case is Goals going from null to 0 while OpponentGoals is 2. The stored value does change, so Goals is raised as before, but the score was already "0 - 2" and the outcome already Lost, so neither is announced. In the same way, changing Goals while OpponentGoals is null raises only Goals, because both derived values are null before and after. Clearing OpponentGoals again takes both back to null and announces both.

Neither property should become data of its own. They have no setter, and I mark them NotMapped so that an annotation-aware mapper leaves them alone by declaration and not by convention. I also put IgnoreDataMember on them, which keeps them out of payloads written by serializers that respect it. Not every JSON serializer does, so it still has to be checked which one carries this type; one that ignores the attribute would write two extra members that nobody needs to read back. The new names are raised through nameof, since I can't assume that cc has constants for them.

Two comments stop being true and have to move with the code. The header says that listeners get one notification per real change and lists only ManOfTheMatchID as not mapped. The summary above ManOfTheMatchID says that NotMapped applies to it alone. Both need to take in the derived pair. Existing reads and writes of the counts behave as before, and their own notifications still come first, with the new value already stored.

Tests should pin the null rules first: no result with only our goals set, and "0 - 2" with Lost when only the opponent's are. One case each for Won, Drawn and Lost is enough for the comparison. The rest should record the names raised, in order, for the sequence above, including the null to 0 step where only Goals is heard and a repeated assignment where nothing is.

@@ -2,19 +2,26 @@
  * Holds one match's details as a bindable object. Each property setter compares the new value with
  * the stored one and returns early if they are equal; otherwise it stores the value and calls the
  * inherited RaisePropertyChanged with that property's name. Listeners therefore get one
- * notification per real change and none for repeated assignments. Data-annotation attributes mark
- * MatchID as the key and ManOfTheMatchID as not mapped, and author and squad display fields sit
- * alongside the match's own values.
+ * notification per real change and none for repeated assignments; a change to either goal count is
+ * also announced for Score and Outcome when it alters them. Data-annotation attributes mark
+ * MatchID as the key and ManOfTheMatchID, Score and Outcome as not mapped, and author and squad
+ * display fields sit alongside the match's own values.
  */
 using FenbeTo.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace FenbeTo.DTO.Shared
 {
     public class MatchDTO : BaseDTO
     {
+        /// <summary>
+        /// The result of a match as seen from the squad's side.
+        /// </summary>
+        public enum MatchOutcome { Won, Drawn, Lost }
+
         private int _matchID;
         /// <summary>
         /// _iD backs ID and is stored separately from _matchID; nothing here keeps the two equal,
@@ -69,8 +76,32 @@
         public DateTime? EndDateTime { get => _endDateTime; set { if (EndDateTime == value) return; _endDateTime = value; RaisePropertyChanged(cc.EndDateTime); } }
         public string Location { get => _location; set { if (Location == value) return; _location = value; RaisePropertyChanged(cc.Location); } }
         public string OpponentName { get => _opponentName; set { if (OpponentName == value) return; _opponentName = value; RaisePropertyChanged(cc.OpponentName); } }
-        public int? Goals { get => _goals; set { if (Goals == value) return; _goals = value; RaisePropertyChanged(cc.Goals); } }
-        public int? OpponentGoals { get => _opponentGoals; set { if (OpponentGoals == value) return; _opponentGoals = value; RaisePropertyChanged(cc.OpponentGoals); } }
+        public int? Goals
+        {
+            get => _goals;
+            set
+            {
+                if (Goals == value) return;
+                string oldScore = Score;
+                MatchOutcome? oldOutcome = Outcome;
+                _goals = value;
+                RaisePropertyChanged(cc.Goals);
+                RaiseResultChanged(oldScore, oldOutcome);
+            }
+        }
+        public int? OpponentGoals
+        {
+            get => _opponentGoals;
+            set
+            {
+                if (OpponentGoals == value) return;
+                string oldScore = Score;
+                MatchOutcome? oldOutcome = Outcome;
+                _opponentGoals = value;
+                RaisePropertyChanged(cc.OpponentGoals);
+                RaiseResultChanged(oldScore, oldOutcome);
+            }
+        }
         public int? NumberOfCards { get => _numberOfCards; set { if (NumberOfCards == value) return; _numberOfCards = value; RaisePropertyChanged(cc.NumberOfCards); } }
         public string RefereeName { get => _refereeName; set { if (RefereeName == value) return; _refereeName = value; RaisePropertyChanged(cc.RefereeName); } }
         public string Report { get => _report; set { if (Report == value) return; _report = value; RaisePropertyChanged(cc.Report); } }
@@ -85,8 +116,8 @@
         public string VideoURL { get => _videoURL; set { if (VideoURL == value) return; _videoURL = value; RaisePropertyChanged(cc.VideoURL); } }
 
         /// <summary>
-        /// NotMapped applies only to ManOfTheMatchID; the author and squad properties below carry
-        /// no attribute of their own.
+        /// NotMapped covers ManOfTheMatchID here and the derived Score and Outcome further down;
+        /// the author and squad properties in between carry no attribute of their own.
         /// </summary>
         [NotMapped]
         public string ManOfTheMatchID { get => _manOfTheMatchID; set { if (ManOfTheMatchID == value) return; _manOfTheMatchID = value; RaisePropertyChanged(cc.ManOfTheMatchID); } }
@@ -94,5 +125,33 @@
         public string AuthorLastName { get => _authorLastName; set { if (AuthorLastName == value) return; _authorLastName = value; RaisePropertyChanged(cc.AuthorLastName); } }
         public string AuthorImageURL { get => _authorImageURL; set { if (AuthorImageURL == value) return; _authorImageURL = value; RaisePropertyChanged(cc.AuthorImageURL); } }
         public string SquadName { get => _squadName; set { if (SquadName == value) return; _squadName = value; RaisePropertyChanged(cc.SquadName); } }
+
+        /// <summary>
+        /// The squad's goals, then the opponent's, such as "3 - 1". Null until OpponentGoals is
+        /// set; from then on a missing Goals counts as 0, since own goals are counted up from null.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public string Score => _opponentGoals.HasValue ? $"{_goals ?? 0} - {_opponentGoals.Value}" : null;
+
+        /// <summary>
+        /// Follows the same rules for missing goal counts as Score.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public MatchOutcome? Outcome
+        {
+            get
+            {
+                if (!_opponentGoals.HasValue) return null;
+                int goals = _goals ?? 0;
+                if (goals == _opponentGoals.Value) return MatchOutcome.Drawn;
+                return goals > _opponentGoals.Value ? MatchOutcome.Won : MatchOutcome.Lost;
+            }
+        }
+
+        private void RaiseResultChanged(string oldScore, MatchOutcome? oldOutcome)
+        {
+            if (Score != oldScore) RaisePropertyChanged(nameof(Score));
+            if (Outcome != oldOutcome) RaisePropertyChanged(nameof(Outcome));
+        }
     }
 }
